The settings page saves whatever whole number is typed for the server port and for the alternative server port. A negative number or something like 70000 is stored without a word, although no TCP port can have such a value, and the mistake only surfaces later, away from the page where it was made.

When either port is outside the range 0 to 65535, the user should see an error that says which port is wrong, what was entered and what is allowed. The previously stored value must survive. Valid ports, including 0, keep saving as they do now.

The two port settings are loaded as plain integers, and each has a watcher that hands the new value straight to SaveSetting under its own key. Nothing between the property and the settings service looks at the number. The int type rules out letters, but it still admits everything from large negatives to about two billion, while a TCP port has sixteen bits. The page therefore stores values that can never work, and whatever opens the connection probably fails later with a message that does not point back here.

Take two inputs. If PfrServerPort changes to 70000, the present watcher calls SaveSetting with "pfr:PfrServerPort" and 70000, and that becomes the stored port. With the check in place the same input raises an error naming the server port, the value 70000 and the limits 0 and 65535, and SaveSetting is not called, so the key keeps what it held. If PfrServerAlternativePort changes to 8080, both versions call SaveSetting with "pfr:PfrServerAlternativePort" and 8080, and no dialog appears.

I want the check in the watchers, because that is where this view model already decides whether a value may be stored. The header comment describes the CheckPopd and CheckPopdPath watchers as refusing to store an enabled check without a usable folder, so a refused port follows a convention the page already has. Checking in the property setters is the obvious alternative, but a setter also receives the value loaded from the settings, so a bad number stored earlier could raise an error while the view model is still being set up. Each port is assigned before its WatchForChanges call, which keeps the initial load out of the new check.

Both ports need the same rule, and the only differences are the key and the wording that identifies the field. One private method taking the key, a caption and the port keeps the two from drifting apart. The caption matters because both ports can be wrong at once: each watcher then reports its own field, and the user can tell the messages apart. For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort from the framework, which are 0 and 65535, so the condition and the message share one source. That needs the System.Net import.

Zero deserves a decision of its own. It is not a port one can connect to, but it is the default of an int, so it is probably what an unconfigured alternative server loads as, and a user may type it to clear the field. Refusing it would take away a way of unsetting the port that works today. I accept it for both ports, and the boundaries are inclusive: 0 and 65535 are stored, -1 and 65536 are refused.

After a refusal I leave the typed number in the property and do not put the stored one back. The user can then see what was wrong and correct it. Assigning the property from inside its own watcher would also depend on how WatchForChanges handles re-entry, which I would rather not rely on. What still has to be checked is whether the save command stays available after a refused value; if it does not, correcting the number is itself a change and should make it available again.

A bad number that is already in the settings is not repaired. It loads as before and stays until someone changes the field, at which point only a valid replacement is stored. The keys and the stored int type do not change, so saved data remains readable. The container registers this class for IPfrSettingsViewModel, and since the constructor keeps its parameters, that registration needs nothing new. The header comment should mention the port rule, as it already describes the other refusals.

A test should use a fake settings service and pin down the edges for both keys: 0 and 65535 reach SaveSetting under the right key, while -1 and 65536 raise ErrorDialog and leave the service untouched. One case should make both ports invalid and expect two messages with different captions. Another should start from a stored 70000 and confirm that building the view model raises no error. How a test triggers the watchers depends on the base class, so it should go through whatever path the page itself uses for saving.

@@ -3,13 +3,15 @@
  * service into a bindable property, then registers through WatchForChanges a lambda that writes
  * that property back under the same key. On top of this, CheckPopd and CheckPopdOnline clear each
  * other, and the watcher lambdas for CheckPopd and CheckPopdPath refuse to store an enabled check
- * without a usable folder. OnNavigatedTo subscribes to event aggregator events, and the
+ * without a usable folder. The watchers of both server ports refuse to store a number outside the
+ * TCP port range. OnNavigatedTo subscribes to event aggregator events, and the
  * navigated-from event removes them. ConfirmNavigationRequest asks the user before leaving while
  * the save command can still execute. Folder pickers and a department dialog are exposed as
  * commands.
  */
 using System;
 using System.IO;
+using System.Net;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -664,13 +666,21 @@
 			WatchForChanges(() => PfrServerHost, value => _settingsService.SaveSetting("pfr:PfrServerHost", value));
 
 			PfrServerPort = _settingsService.GetSetting<int>("pfr:PfrServerPort");
-			WatchForChanges(() => PfrServerPort, value => _settingsService.SaveSetting("pfr:PfrServerPort", value));
+			WatchForChanges(
+				() => PfrServerPort, value =>
+					{
+						SavePortSetting("pfr:PfrServerPort", "Порт сервера", value);
+					});
 
 			PfrServerAlternativeHost = _settingsService.GetSetting<string>("pfr:PfrServerAlternativeHost");
 			WatchForChanges(() => PfrServerAlternativeHost, value => _settingsService.SaveSetting("pfr:PfrServerAlternativeHost", value));
 
 			PfrServerAlternativePort = _settingsService.GetSetting<int>("pfr:PfrServerAlternativePort");
-			WatchForChanges(() => PfrServerAlternativePort, value => _settingsService.SaveSetting("pfr:PfrServerAlternativePort", value));
+			WatchForChanges(
+				() => PfrServerAlternativePort, value =>
+					{
+						SavePortSetting("pfr:PfrServerAlternativePort", "Порт альтернативного сервера", value);
+					});
 
 			PfrServerEMail = _settingsService.GetSetting<string>("pfr:PfrServerEMail");
 			WatchForChanges(() => PfrServerEMail, value => _settingsService.SaveSetting("pfr:PfrServerEMail", value));
@@ -682,6 +692,25 @@
 
 			// Leaves the subscription guard cleared so the first OnNavigatedTo subscribes.
 			_isSubscribed = false;
+		}
+
+		/// <summary>
+		/// Stores a port under the given key only when it lies within the TCP port range. The
+		/// caption tells the user which of the ports was rejected.
+		/// </summary>
+		private void SavePortSetting(string key, string caption, int port)
+		{
+			// Zero is accepted because it is also the value of a port that was never set. A
+			// rejected number stays in the property, so the user can see and correct it.
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			{
+				ErrorDialog.Raise(string.Format("{0}: недопустимое значение {1}, укажите число от {2} до {3}",
+					caption, port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+			}
+			else
+			{
+				_settingsService.SaveSetting(key, port);
+			}
 		}
 
 		/// <summary>
